When a screen handed to the loading screen throws while it is being initialised or loading its content, the exception escapes on the background load thread. In .NET that ends the process from a worker thread, outside the game thread and any error handling the game has there. The error should instead reach the game thread from the loading screen's Update, naming the screen that failed and keeping the original exception and stack trace. A slow load should report the failure at once rather than after its message or splash has been shown.

Update starts a plain Thread on LoadScreenContent the first time the loading screen is the only active screen. It never joins that thread. Later frames decide whether loading is done by polling each screen's Initialised and ContentLoaded flags, and they swap screens only when every non-null screen reports both and slowLoad has dropped to false. LoadScreenContent sets ControllingPlayer and ScreenManager on each screen, then calls Initialise and LoadContent. Nothing in it catches anything.

That leaves one failure path with no handling at all. If Initialise or LoadContent throws, for example because an asset is missing, the exception is unhandled on a thread the runtime treats as a worker thread, and the runtime tears the process down. The game's top-level handling probably sits around the main loop, and it never sees the exception because it is on the wrong thread. The player gets a hard exit instead of whatever the game normally does with a fatal error, and the report points at the thread entry rather than at the frame that was waiting for the load.

A concrete case is Load(manager, player, new MainMenuScreen()) where MainMenuScreen.LoadContent throws. Today the worker thread dies with that exception and takes the process with it, while the game thread is still polling ready. After the fix, the worker records the exception and the screen name "MainMenuScreen" and then returns. The next Update that reaches the polling branch throws an InvalidOperationException whose message starts "Loading MainMenuScreen failed: " followed by the original message, and whose InnerException is the original exception with its stack trace intact.

The fix belongs at both ends of the thread. In LoadScreenContent I wrap the loop in a try/catch that stores the exception instead of letting it escape. It stops at the first failure, so later screens are not loaded. Loading them would only spend time on a transition that cannot happen, because the failed screen will never report ContentLoaded. In Update, the else branch that already polls for readiness is where the game thread watches the loader, so it checks for a stored failure first and throws there.

I looked at the alternatives. Joining the thread would block the game thread and undo the point of loading in the background. Swallowing the exception and leaving the loading screen up would swap a crash for a hang: ready can never become true, so a fast load would show only the clear colour forever and a slow load would show its typed message forever. Tests that wait for the loading screen to go away would also time out. Rethrowing on the game thread is the only choice that keeps the background load and still lets the failure be seen.

I wrap the error rather than rethrowing the same object. Throwing the stored exception again with throw e would reset its stack trace to Update and hide where it really happened. An InvalidOperationException that carries the original as InnerException keeps both stacks: the worker's, showing where the load broke, and the game thread's, showing where the failure surfaced. The message adds the failing screen's type name, which the original exception usually does not include.

Two threads touch this state. loadError is written on the load thread and read on the game thread, so I make it volatile. I also write failedScreenName before loadError, and in Update I read loadError into a local before reading failedScreenName. Under volatile write and read ordering, the game thread cannot see the error without also seeing the name. The name comes from the screen being loaded when the exception happened. That screen is tracked in a local set just before its ControllingPlayer is assigned, so any throw from the property setters, Initialise or LoadContent is charged to the right screen.

One edge case needs a fallback. The foreach itself throws before any screen is touched only when screensToLoad is null. The params signature makes that possible only when a caller passes null explicitly. All current callers pass one screen or an array holding one. For that case the current screen is still null, so I use a generic "screens" in the message rather than dereferencing null.

Slow loads need a choice. The LoadSlow documentation promises that loading does not finish before the message or splash time has passed, even if the content is ready. A failure is not completion, and holding it back for five seconds of typing would only delay the same outcome. So the check comes before the ready computation and does not look at slowLoad. A LoadSlow with a ten-character message whose screen fails half a second in throws on the next polling frame instead of after the 1 + 10 × 0.2 + 2 seconds the message would otherwise take. That changes the documented contract, so the LoadSlow summary should say failures are reported at once. The Update summary should also state that it can now throw, and what the exception carries.

The comment above thread.Start says completion is detected only by polling the screen flags. That stops being the whole story, so it should also say that failure is detected by polling the stored error, and that the thread sets it instead of letting the exception escape. The comment at the top of LoadScreenContent should explain why the catch exists, so nobody later removes it as a blanket catch.

Some things stay as they are. A successful load still goes through the same ready check, the same RemoveScreen call followed by AddScreen for each non-null screen, and the same ResetElapsedTime call. Null entries are still skipped. Draw does not change. The fix does not cover a screen that catches its own error and simply never sets ContentLoaded. That would still stall, because from the outside it looks like slow loading, and fixing it belongs in that screen.

A test should use a screen whose LoadContent throws a known exception. It should pump Update until the loading screen is the only screen and the thread has run. Then it should assert that Update throws InvalidOperationException, that InnerException is the same object that was thrown, and that the message names the screen's type. A second case through LoadSlow with a non-empty message should assert the throw happens well before the typing time has passed. A third case, with one failing screen followed by a second screen, should assert that the second screen's Initialise is never called.

@@ -26,6 +26,15 @@
         private bool loadingIsSlow;
         private bool ready;
 
+        /// <summary>
+        /// Set by the load thread when a screen throws during Initialise or LoadContent, together
+        /// with the name of that screen. Update rethrows it on the game thread. loadError is
+        /// volatile because it is written on the load thread and read on the game thread;
+        /// failedScreenName is always written before it.
+        /// </summary>
+        private volatile Exception loadError;
+        private string failedScreenName;
+
         private Texture2D texture;
         private string message;
         private XNTextE text;
@@ -81,6 +90,7 @@
         /// <summary>
         /// With a null splash the message is typed out; otherwise the splash is shown for over 4
         /// seconds. Loading does not finish before that time, even if the content is ready.
+        /// A screen that fails to load is reported at once, without waiting for that time.
         /// </summary>
         public static void LoadSlow(XNScreenManager screenManager, string message, Texture2D splash, PlayerIndex? controllingPlayer, params XNScreen[] screensToLoad)
         {
@@ -105,7 +115,8 @@
 
 
         /// <summary>
-        /// Updates the loading screen.
+        /// Updates the loading screen. Throws InvalidOperationException, with the original
+        /// exception as InnerException, once a screen has failed to load on the load thread.
         /// </summary>
         public override void Update(GameTime gameTime, bool screenHasFocus, bool coveredByOtherScreen)
         {
@@ -121,7 +132,8 @@
                     // Start a new thread (asynchronous loading)
                     Thread thread = new Thread(new ThreadStart(LoadScreenContent));
                     // The thread is never joined. Completion is detected by polling each screen's
-                    // Initialised and ContentLoaded flags below.
+                    // Initialised and ContentLoaded flags below, and failure by polling loadError,
+                    // which the thread sets instead of letting an exception escape.
                     thread.Start();
 
                     screensLoading = true;
@@ -129,6 +141,13 @@
                 // Otherwise, check whether the screens have finished loading
                 else
                 {
+                    // A failed screen never reports ContentLoaded, so ready would stay false for
+                    // ever. The failure is raised here on the game thread instead, where the
+                    // game's own error handling sees it. The slow display time is not waited for.
+                    Exception error = loadError;
+                    if (error != null)
+                        throw new InvalidOperationException("Loading " + failedScreenName + " failed: " + error.Message, error);
+
                     ready = true;
 
                     // Null entries are skipped, so an array holding only nulls counts as ready at
@@ -214,15 +233,29 @@
         {
             // This runs on the worker thread. ControllingPlayer and ScreenManager are set before
             // Initialise because these screens are not yet added to the manager.
-            foreach (XNScreen screen in screensToLoad)
-            {
-                if (screen != null)
-                {
-                    screen.ControllingPlayer = ControllingPlayer;
-                    screen.ScreenManager = ScreenManager;
-                    screen.Initialise();
-                    screen.LoadContent();
-                }
+            // No exception may escape this method: on a worker thread it would end the process
+            // without passing through the game's error handling. It is stored instead, the
+            // remaining screens are not loaded, and Update rethrows it on the game thread.
+            XNScreen current = null;
+            try
+            {
+                foreach (XNScreen screen in screensToLoad)
+                {
+                    if (screen != null)
+                    {
+                        current = screen;
+                        screen.ControllingPlayer = ControllingPlayer;
+                        screen.ScreenManager = ScreenManager;
+                        screen.Initialise();
+                        screen.LoadContent();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The name is written first so that Update never sees the error without it.
+                failedScreenName = current != null ? current.GetType().Name : "screens";
+                loadError = e;
             }
         }
 
